Each call to DetectionData.Start adds the status-change handler to the detection object again, so after two Start calls a single status change raises Changed twice. Disposal removes only one of those handlers, and it removes it from whatever detection object the session holds at that moment. That may not be the object the handler was added to, and may be one that had to be fetched just for this. Start should leave exactly one handler, on the object it actually starts, and disposal should remove that handler from that same object.

Start asks for the detection object through the private BlHIDetection property on every use. That property reads SessionData.BlHIDetection each time and stores nothing. Start adds HIDetection_StatusChanged to that object's StatusChanged event, sets the selected programming channel, and calls Start on the object, which it reads from the property a second time. Disposal disposes the flow controller wrapper, reads the property again to remove the handler, and then calls SessionData.ResetBlHIDetection. The only thing tying the subscription to its object is the hope that all of these reads return the same object.

The first defect is repeated subscription. Start has no check, so every call runs "+=" once more. Suppose Start(Undefined) runs, then the user retries and Start runs again with an explicit channel, against the same detection object. That object now holds two copies of the handler. One status change then calls RaiseChanged twice. Disposal's single "-=" removes only one copy. The other copy keeps the disposed DetectionData reachable from the detection object until ResetBlHIDetection probably disposes or drops that object. If anything raises StatusChanged in that window, RaiseChanged runs on a disposed instance.

The second defect is the unstable object identity. The class comments say that calls made after ResetBlHIDetection see whatever object the session then holds. That is fine for reads like Status or AvailableSides. It is wrong for an event subscription, which belongs to one specific object. If the session's detection object is replaced between Start and disposal, the "-=" in DoDisposeManagedResources runs against the new object. That object never had the handler, so the removal does nothing, and the handler stays on the old object. The same can happen inside Start, because subscription and the Start call are two separate reads of the property. Within one method that is unlikely to differ, but nothing guarantees it.

The third, smaller problem shows up when Start was never called. Disposal still reads BlHIDetection to remove a handler that was never added. If SessionData creates the detection object lazily, which is probably the case given that it offers a reset, then disposing an unused DetectionData builds a detection object only to unsubscribe from it and reset it.

The cause of all three is the same. The handler's target is never recorded. I want the class to remember the one detection object that currently carries its handler. Subscription and unsubscription then go through that record rather than through a fresh read of SessionData.

I will add a private field that holds the detection object the handler is attached to, or null when it is attached nowhere. Two small private methods go with it. The subscribe method does nothing when the given object is already the recorded one. Otherwise it detaches from the recorded object first, then attaches to the new one and records it. The unsubscribe method detaches from the recorded object, if there is one, and clears the record. Start reads BlHIDetection once into a local, passes that local to the subscribe method, and calls Start on the same local. The object that gets the handler is then by construction the object that gets started. Disposal calls the unsubscribe method in place of its "-=" line and still calls ResetBlHIDetection afterwards, in the same order as today.

I considered a simpler alternative. Start could unconditionally run "-=" and then "+=" on the current object, which is a common idiom for avoiding duplicate handlers. That fixes the repeated-Start case on a single object. It does nothing when the object has changed, because the "-=" would again hit the wrong object. It also leaves disposal guessing which object to detach from. A boolean "subscribed" flag has the same weakness, since it records whether a handler exists but not where. Keeping the object reference is the smallest state that answers both questions.

Here is the first example under today's code. Start is called twice on object A, A raises StatusChanged once, and then the instance is disposed. RaiseChanged runs twice, and after disposal A still holds one handler. Under the new code, the second Start finds A already recorded and adds nothing. The status change runs RaiseChanged once. Disposal detaches from A, leaving it with no handler, and clears the record before ResetBlHIDetection.

The second example: Start runs against A, something else in the session resets detection so SessionData now holds B, and then the instance is disposed. Today the "-=" runs on B and does nothing, and A keeps the handler. With the change, disposal detaches from the recorded A. A third example: Start runs against A, the session switches to B, and Start runs again. Today both A and B hold handlers. With the change, the second Start detaches from A before attaching to B, so only B's status changes reach RaiseChanged. Since B is the object being started, that is the right one.

Some edge cases are worth checking. When Start was never called, the record is null, so disposal touches no detection object before ResetBlHIDetection. Whether the reset itself creates or touches one is SessionData's business and does not change. When BlHIDetection.Start returns false, the handler stays attached, as it does today. The status of a failed start is still something the GUI probably wants to hear about, and the existing comment says the handler is added before starting on purpose. A later retry on the same object will not duplicate it.

Behaviour callers can observe changes only in the intended way. Start still maps Undefined to the active channel, still sets SelectedProgrammingChannel before starting, and still logs and returns the same result. Changed is raised once per status change instead of once per Start call. The factory's retrieval of DetectionData by session is untouched, and no public member changes signature.

Some comments need to change with this. The header comment claims the only state kept here is the last flow controller wrapper. That is no longer true, so it must also mention the recorded detection object and say that disposal removes the handler from that object. The BlHIDetection property comment should note that the status subscription is the one place that remembers its object instead of reading SessionData afresh. The comments in Start and disposal need to describe the single subscription and where the handler is removed from. The note in disposal that the wrapper is disposed before the reset "two lines below" still holds, because the unsubscribe call and the reset remain the next two statements.

A test should use a fake detection object that counts how many StatusChanged handlers it holds. Calling Start twice should leave exactly one handler, and raising the event once should produce one Changed notification. Disposal should leave zero handlers on the object that Start used, even when SessionData returns a different object by the time of disposal. Disposing an instance on which Start never ran should add or remove no handler on any detection object. A Start after the session switched objects should leave zero handlers on the old object and one on the new one.

@@ -2,8 +2,9 @@
  * Wraps the session's detection object for the GUI layer. Start chooses a programming channel,
  * subscribes to status changes and starts detection, while the status and side-availability
  * getters query the detection object on each read. The detection object is fetched from
- * SessionData on every use, so the only state kept here is the last flow controller wrapper made
- * by CreateFlowController. Disposal tears down that wrapper, removes the status handler and then
+ * SessionData on every use; the state kept here is the last flow controller wrapper made by
+ * CreateFlowController and the one detection object that currently carries the status handler.
+ * Disposal tears down that wrapper, removes the status handler from that recorded object and then
  * has SessionData reset the detection object. The two explicit interface methods return raw editor
  * and graph view objects unwrapped and keep no reference to them.
  */
@@ -30,6 +31,12 @@
         /// disposes the old wrapper and stores the new one.
         /// </summary>
         private IDetectionFlowController _flowController;
+        /// <summary>
+        /// The detection object HIDetection_StatusChanged is attached to, or null when it is
+        /// attached nowhere. Kept so the handler is added at most once and is removed from the
+        /// object it was added to, even if SessionData holds a different object by then.
+        /// </summary>
+        private IHIDetection _statusChangedSource;
         
         internal DetectionData(SessionNode session)
             : base(session) {
@@ -42,9 +49,10 @@
             // The wrapper goes first because it holds a flow controller obtained from the
             // detection object that is reset two lines below.
             DisposeSafely(ref _flowController);
-            // Removes the handler Start added, so status changes no longer reach RaiseChanged once
-            // this object is being disposed.
-            BlHIDetection.StatusChanged -= HIDetection_StatusChanged;
+            // Removes the handler Start added from the object it was added to, which need not be
+            // the one SessionData holds now, so status changes no longer reach RaiseChanged once
+            // this object is being disposed. Nothing is touched when Start was never called.
+            UnsubscribeStatusChanged();
             SessionData.ResetBlHIDetection();
             base.DoDisposeManagedResources();
         }
@@ -57,10 +65,12 @@
             }
             using(var indenter=Log.GetIndenter("DetectionData.Start({0})", programmingChannel)) {
                 // Subscribed before detection starts, so status changes raised during startup
-                // already reach RaiseChanged.
-                BlHIDetection.StatusChanged+=HIDetection_StatusChanged;
+                // already reach RaiseChanged. The object is read once, so the one that gets the
+                // handler is the one that is started, and repeated calls keep a single handler.
+                var detection=BlHIDetection;
+                SubscribeStatusChanged(detection);
                 _connectionData.SelectedProgrammingChannel=programmingChannel;
-                var result=BlHIDetection.Start();
+                var result=detection.Start();
                 indenter.Context+=String.Format("  => {0}", result);
                 return result;
             }
@@ -164,7 +174,8 @@
 
         /// <summary>
         /// Read from SessionData on every access rather than stored, so calls made after
-        /// ResetBlHIDetection see whatever object the session then holds.
+        /// ResetBlHIDetection see whatever object the session then holds. The status subscription
+        /// is the exception: it remembers the object it was attached to in _statusChangedSource.
         /// </summary>
         private IHIDetection BlHIDetection {
             get {
@@ -174,6 +185,32 @@
 
         private void HIDetection_StatusChanged(object sender, EventArgs e) {
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Attaches the status handler to the given detection object, first detaching it from
+        /// any other object it is still attached to. Attaching to the object that already has
+        /// the handler does nothing, so repeated Start calls leave exactly one subscription.
+        /// </summary>
+        private void SubscribeStatusChanged(IHIDetection detection) {
+            if(ReferenceEquals(_statusChangedSource, detection)) {
+                return;
+            }
+            UnsubscribeStatusChanged();
+            detection.StatusChanged+=HIDetection_StatusChanged;
+            _statusChangedSource=detection;
+        }
+
+        /// <summary>
+        /// Detaches the status handler from the object it was attached to, which may no longer be
+        /// the one SessionData holds. Does nothing if Start never attached it.
+        /// </summary>
+        private void UnsubscribeStatusChanged() {
+            if(_statusChangedSource==null) {
+                return;
+            }
+            _statusChangedSource.StatusChanged-=HIDetection_StatusChanged;
+            _statusChangedSource=null;
         }
 
         /// <summary>
